The part of the console program that decides what to do with the source path is harder to follow than it should be. Whether the source is a folder is worked out from file metadata and asked a second time in the opposite form. The extraction step repeats its loading code, with a flag that never changes beside a literal that contradicts it. Please make each of these decisions read plainly and be made only once, so the next person can change a mode safely. Default target names, branch order, errors and output must stay as they are.

The run has to answer two questions before it does real work: is the source a folder to pack or a file to extract, and, when extracting, does the target want a raw .hfs file or a folder. The present code answers both correctly, but each answer is spread over several lines that have to agree with each other.

For the first question it calls `Directory.Exists` in the guard, discards the result, builds a `FileInfo` even when the path is a folder, and then masks `Attributes` with `FileAttributes.Directory`. The create branch tests the mask for non-zero and the extract branch tests the same mask for zero. The second test can never fail once the first has, so the `else if` suggests a third case that does not exist. The comment above `fi` has to explain why a file object stands for a directory, which is a good sign that the idiom is the wrong one.

For the second question, `RawPartitionOnly` is declared as false and never assigned again. It is used only in the folder arm, while the .hfs arm passes a literal true to the same parameter of `Load`. Both arms construct a `UniversalDisk` and load the same `SourcePath`. The name describes the very choice being made, yet the variable does not carry it.

I will keep the guard's answer in a local, `SourceIsDirectory`, and let the branches use it. The guard still rejects a path that is neither a file nor a directory, with the same exception and message. Signing is still tested first, so a pkcs12 file keeps its precedence. Extraction becomes a plain `else`, since a source that passed the guard and is not a directory has to be a file. I considered only swapping the mask for `HasFlag`, but that would keep the file object for folders and the doubled question.

With `fi` gone, the two default targets need the absolute path from somewhere else. `Path.GetFullPath(SourcePath)` gives the same string as `FileInfo.FullName`, so a folder "/build/MyApp" still defaults to "/build/MyApp.dmg" and "/x/App.dmg" still defaults to "/x/App". A trailing separator is kept by both forms, so "/build/MyApp/" yields "/build/MyApp/.dmg" under either. That is an odd name, as is the way `Replace` strips every ".dmg" in the path, but both are behaviour rather than idiom and I leave them alone.

In the extract branch, `RawPartitionOnly` takes the result of the extension test, one `UniversalDisk` is loaded with it, and the same value picks the save call. For the target "/x/App.hfs" the present lines enter the first arm, load with true and call `SaveImage`; the new lines compute true, load with it and call `SaveImage`. For "/x/App" the present lines load with false and call `SaveAll` on the volume, and the new ones do the same. The comparison stays case-sensitive, so "/x/App.HFS" still goes to folder extraction, and the comment that warns about this has to stay.

The one subtle point is links. A symbolic link to a folder should count as a folder under both `Directory.Exists` and the attribute mask, but I am inferring that from how the platform normally resolves links, so it is worth checking on each system the tool supports. The moment of the check also shifts slightly, because the answer is now taken in the guard rather than at the branch. That matters only if the path is swapped for something else during the run.

A test should pin down the choice of mode: a missing path raises `FileNotFoundException`, a folder without a target produces a sibling ending in ".dmg", and an image without a target is unpacked into a folder named without that suffix. Two more cases should extract one image to a ".hfs" target and to a ".HFS" target, expecting a raw file from the first and a folder from the second.

@@ -84,16 +84,15 @@
 
         StopInfo =>
         {
+            // Chooses between the create and extract branches below.
+            bool SourceIsDirectory = Directory.Exists(SourcePath);
+
             // A path that is neither an existing file nor an existing directory ends the run here,
             // before anything is written.
-            if (!File.Exists(SourcePath) && !Directory.Exists(SourcePath))
+            if (!SourceIsDirectory && !File.Exists(SourcePath))
             {
                 throw new FileNotFoundException("File not found", SourcePath);
             }
-
-            // FileInfo is also built for directories; its Attributes choose between the create and
-            // extract branches below.
-            FileInfo fi = new FileInfo(SourcePath);
 
             // Signing is tested first, so whenever a pkcs12 file is given it takes precedence over
             // the create and extract branches.
@@ -127,14 +126,14 @@
                 archive.Sign(TargetName, identities, timestampUrl, UseDataStore, Progress);
                 archive.Save(TargetPath, Progress);
             }
-            else if ((fi.Attributes & FileAttributes.Directory) != 0)
+            else if (SourceIsDirectory)
             {
                 // process Folder, create image from folder
                 if (string.IsNullOrEmpty(TargetPath))
                 {
                     // For example, a folder "/build/MyApp" gets the default target
                     // "/build/MyApp.dmg".
-                    TargetPath = fi.FullName + ".dmg";
+                    TargetPath = Path.GetFullPath(SourcePath) + ".dmg";
                 }
 
                 Progress.Report("Creating image", new Dictionary<string, object?>
@@ -302,14 +301,14 @@
                 // saved to disk as well.
                 image.SaveNew(TargetPath, SaveHfsVolume, Progress);
             }
-            else if ((fi.Attributes & FileAttributes.Directory) == 0)
+            else
             {
                 // extract volume from image (or archive), if specified source name is directory extract all volumes into target directory
 
                 if (string.IsNullOrEmpty(TargetPath))
                 {
                     // For example, "/x/App.dmg" gives the target folder "/x/App".
-                    TargetPath = fi.FullName.Replace(".dmg", "");
+                    TargetPath = Path.GetFullPath(SourcePath).Replace(".dmg", "");
                 }
 
 
@@ -319,24 +318,22 @@
                     { "targetPath", TargetPath }
                 });
 
-                // Folder extraction loads with this false, whereas the .hfs branch below passes
-                // true.
-                bool RawPartitionOnly = false;
-
-                // The extension test is case-sensitive, so a target ending in ".HFS" takes the
-                // folder-extraction path instead.
-                if (Path.GetExtension(TargetPath) == ".hfs")
+                // A ".hfs" target asks for the raw partition; any other target is a folder to
+                // extract into. The extension test is case-sensitive, so a target ending in ".HFS"
+                // takes the folder-extraction path instead.
+                bool RawPartitionOnly = Path.GetExtension(TargetPath) == ".hfs";
+
+                UniversalDisk volume = new UniversalDisk();
+                volume.Load(SourcePath, RawPartitionOnly, Progress);
+
+                if (RawPartitionOnly)
                 {
                     // copy hfs image
-                    UniversalDisk volume = new UniversalDisk();
-                    volume.Load(SourcePath, true, Progress);
                     volume.SaveImage(TargetPath, Progress);
                 }
                 else
                 {
                     // extract volume from image to folder
-                    UniversalDisk volume = new UniversalDisk();
-                    volume.Load(SourcePath, RawPartitionOnly, Progress);
                     volume.Volume.SaveAll(TargetPath, Progress);
                 }
             }
